The connection list returned for a workbook contains every OLEDB and ODBC connection, whether or not Power Query created it, and the sheet list contains every worksheet with any pivot table, even one built on a plain cell range. Someone who wants only the Power Query connections, or only the sheets whose pivot tables sit on the workbook's data model, has to sort them out by hand. Let callers ask for either narrower list. Calls made as they are today must keep returning exactly what they return now, in the same order.

The two getters have names that promise more than they check. GetPowerQueryConnections skips the connection called ThisWorkbookDataModel and then tests only whether the type is OLEDB or ODBC. GetPowerPivotSheets asks only whether a worksheet's pivot table count is above zero. Neither test looks at where the data comes from, so a direct database connection counts as Power Query and a pivot table over a cell range counts as Power Pivot.

That matters because a caller receives nothing but names. Once the list is a List<string>, the connection type, the connection string and the pivot cache are gone, and a caller would have to guess from naming habits such as a "Query - " prefix. Users can rename connections freely, so that guess is weak. The distinction has to be made here, while the workbook is open and the Excel objects can still be asked.

I do not want to tighten the existing methods in place. The comment above the connection loop states plainly that OLEDB and ODBC connections are returned, and the summary on the sheet method says one pivot table is enough. Both read as deliberate, and code that uses these lists probably relies on the broad result. So the parameterless methods stay and pass false to an overload that takes a flag, which leaves their results alone.

Overloads suit this better than optional parameters. An optional parameter would keep source calls compiling, but it would remove the parameterless signature that already compiled assemblies bind to. It also suits better than a constructor setting, because the two questions are independent: one caller may want only Power Query connections and still want every sheet with a pivot table. A flag on each call lets both be asked of the same open workbook.

For connections, the dependable sign is the OLEDB provider. Power Query connections go through the Mashup provider, so their connection string contains Provider=Microsoft.Mashup.OleDb followed by a version. I match up to that point and leave the version out, so a later provider number does not silently empty the list. The comparison ignores case, since provider names in connection strings are not case sensitive, and it includes the Provider= key so that the bare provider name elsewhere in the string is not enough.

The type has to be checked before the string is read. A WorkbookConnection exposes OLEDBConnection only sensibly when its type is OLEDB, and asking an ODBC connection for it would probably raise a COM error. The new check therefore answers false at once for any other type. It follows that no ODBC connection appears in the narrowed list, which is right, because Power Query does not register its queries as ODBC connections in the workbook.

Take a workbook with four connections: "Query - Sales", OLEDB, with the string OLEDB;Provider=Microsoft.Mashup.OleDb.1;Data Source=$Workbook$;Location=Sales; "Warehouse", OLEDB, using Provider=MSOLEDBSQL; "Archive", ODBC; and ThisWorkbookDataModel. Today the type test lets the first three through and the name test drops the fourth. With the flag set, only "Query - Sales" remains: "Warehouse" fails the provider match and "Archive" fails the type check. Without the flag the same three names come back as before.

For sheets, the flag has to ask each pivot table about its cache. A pivot table on the data model has an OLAP cache whose workbook connection is ThisWorkbookDataModel. The OLAP property alone is not enough, because a pivot table on an external Analysis Services cube is OLAP too. The connection name alone is not safe to read first, because a cache built on a cell range has no external connection and the property may well throw there. So the code tests OLAP first and reads the name after that.

The data model connection name then matters in two places: the connection loop, which excludes it, and the pivot test, which looks for it. I move the literal into a private constant so the two cannot drift apart. The value stays ThisWorkbookDataModel and the comparison is still an exact one, so the exclusion behaves as it does now. I could test for a model connection type instead, but that enum member exists only in newer interop assemblies, and the loop already trusts the name.

As an example for sheets, suppose "Report" holds one pivot table over a cell range and one on the data model, "Scratch" holds a single pivot table over a cell range, and "Notes" holds none. The present count test gives 2, 1 and 0, so "Report" and "Scratch" are listed. With the flag set, "Report" qualifies through its second pivot table, "Scratch" has none that qualifies, and "Notes" has nothing to loop over, so the list is just "Report". One matching pivot table is enough, and the search stops there, so a sheet is never listed twice.

The unfiltered path should stay as cheap and as tolerant as it is. Without the flag, the sheet check still reads only the count and never touches a pivot cache, and the connection loop never reads a connection string because the flag is tested first. That matters with COM: each property read is a call into Excel, and a cache or connection in an odd state could raise an error that today's callers never meet.

With a flag set, I let errors from Excel propagate. Neither getter catches anything around these checks now, and swallowing a failure in the new ones would turn an unreadable connection into a missing name, which is worse than an exception. The two null checks are different: a connection value that is not a string, or an OLAP cache without a workbook connection, cannot be shown to match, so answering false is the honest result.

The comments need attention as well. The remark in the connection loop describes the full rule, so it has to mention that the flag narrows it. The summary on the sheet method remains true for the parameterless form and stays with it, while the overload gets its own. The header gains a short paragraph saying that both lists can be narrowed, since it is where a reader learns what the class offers.

Tests here need Excel and a small workbook with the mix described above. They should pin that the parameterless calls and calls with false return the same lists in the same order, that the connection flag drops both the plain OLEDB and the ODBC entry, and that the sheet flag keeps a sheet with mixed pivot tables but drops one with only a range-based one. A pivot table on an external cube is worth a case too, since it is the one that separates the name test from the OLAP test. A workbook with no match should give an empty list, not null.

@@ -3,6 +3,9 @@
  * connection names and its pivot-table worksheet names can be read. The constructor opens the
  * workbook, the getters read from it, and Close must be called afterwards to quit Excel, release
  * it and kill its process.
+ *
+ * Both getters can narrow their result on request: the connections to those made by Power Query,
+ * the worksheets to those with a pivot table on the workbook's data model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     public class ExcelPropertiesReader
     {
+        // Excel gives the connection to the workbook's own data model this fixed name.
+        private const string DataModelConnectionName = "ThisWorkbookDataModel";
+
+        // Part of the connection string of every Power Query connection. The version that follows
+        // the provider name is left out on purpose.
+        private const string PowerQueryProvider = "Provider=Microsoft.Mashup.OleDb";
+
         private readonly string _excelFile;
         private Workbook _book;
         private Application _application;
@@ -76,14 +86,31 @@
 
         }
 
+        /// <summary>
+        /// Lists every OLEDB and ODBC connection, whether or not Power Query created it.
+        /// </summary>
         public List<string> GetPowerQueryConnections()
+        {
+            return GetPowerQueryConnections(false);
+        }
+
+        /// <summary>
+        /// Lists the OLEDB and ODBC connections, or only those created by Power Query.
+        /// </summary>
+        /// <param name="powerQueryOnly">
+        /// True to leave out connections that do not use the Power Query provider.
+        /// </param>
+        public List<string> GetPowerQueryConnections(bool powerQueryOnly)
         {
             var items = new List<string>();
             // Returns the names of OLEDB and ODBC connections in workbook order. The data-model
-            // connection and every other connection type are left out.
+            // connection and every other connection type are left out; powerQueryOnly narrows the
+            // result further.
             foreach (WorkbookConnection connection in _book.Connections)
             {
-                if (connection.Name == "ThisWorkbookDataModel")
+                if (connection.Name == DataModelConnectionName)
+                    continue;
+                if (powerQueryOnly && !IsPowerQueryConnection(connection))
                     continue;
                 if (connection.Type == XlConnectionType.xlConnectionTypeOLEDB
                     || connection.Type == XlConnectionType.xlConnectionTypeODBC)
@@ -100,18 +127,68 @@
         /// </summary>
         public List<string> GetPowerPivotSheets()
         {
+            return GetPowerPivotSheets(false);
+        }
+
+        /// <summary>
+        /// Lists the worksheets that have a pivot table, or only those where at least one pivot
+        /// table is built on the workbook's data model.
+        /// </summary>
+        /// <param name="dataModelOnly">
+        /// True to ignore pivot tables on cell ranges, external cubes and other sources.
+        /// </param>
+        public List<string> GetPowerPivotSheets(bool dataModelOnly)
+        {
             var list = new List<string>();
             foreach (var sheet in _book.Sheets)
             {
                 // Chart sheets are not worksheets and are skipped.
                 var worksheet = sheet as Worksheet;
-                if (worksheet != null && ((PivotTables)worksheet.PivotTables()).Count > 0)
+                if (worksheet != null && HasPivotTable(worksheet, dataModelOnly))
                 {
                     list.Add(worksheet.Name);
                 }
             }
             return list;
         }
+
+        private static bool IsPowerQueryConnection(WorkbookConnection connection)
+        {
+            // Only an OLEDB connection has an OLEDBConnection to read, so the type comes first.
+            if (connection.Type != XlConnectionType.xlConnectionTypeOLEDB)
+                return false;
+
+            var connectionString = connection.OLEDBConnection.Connection as string;
+            return connectionString != null
+                && connectionString.IndexOf(PowerQueryProvider, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasPivotTable(Worksheet worksheet, bool dataModelOnly)
+        {
+            var pivotTables = (PivotTables)worksheet.PivotTables();
+            if (!dataModelOnly)
+                return pivotTables.Count > 0;
+
+            foreach (PivotTable pivotTable in pivotTables)
+            {
+                if (UsesDataModel(pivotTable))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool UsesDataModel(PivotTable pivotTable)
+        {
+            // A cache on a cell range has no workbook connection to ask for. External cubes are
+            // OLAP as well, so the connection name decides.
+            var cache = pivotTable.PivotCache();
+            if (!cache.OLAP)
+                return false;
+
+            var connection = cache.WorkbookConnection;
+            return connection != null && connection.Name == DataModelConnectionName;
+        }
+
         public static Process GetProcessFromHWnd(int hWnd)
         {
             // Excel's int Hwnd is wrapped in an IntPtr; see ComHelpers.GetProcessFromHWnd.
